The locator test rewrites the shared object repository, OR.json, and never puts it back. Every run leaves an Id entry redirected to a new XPath, so a second run probably starts from a different repository than the first and the test is not repeatable. The settings test does restore its two files, but with a hand-written try/finally that copies text rather than the original bytes. Tests that change a shared studio file should leave it exactly as they found it, even when an assertion fails, and do so in one consistent way.

Two tests in this class rewrite files that every other test, and every later run, depend on. LocatorsAreAddedListedAndRedirected posts two locators to api/customfunction and then posts a rename to api/or. After it, OR.json holds an Id entry for auq whose value is "XPath||//input[@id=\"auq\"]", an XPath entry "//input[@id=\"auq\"]" with an empty value, and the XPath entry for "//input[@name='auq']" from the first post. Nothing removes any of this. SettingsAreSavedAndReadBack is the only one of the two that cleans up. It reads Configuration.json and RegressionSuite.json as text before it starts and writes them back in a finally block.

The locator test is the real gap. On a rerun, the first post of id/auq lands in a repository where Id.auq already holds a redirect. The add probably keeps an existing key rather than overwriting it. If so, the Id listing, which only returns entries with an empty value, no longer contains auq, and the first Assert.Equal("auq", ...) gets null. The test then passes once on a fresh tree and fails after that. The repository also keeps growing with leftover XPath entries on every run.

I want one small helper that keeps a file and puts it back, and I want both tests that rewrite shared files to use it. The helper is a private nested class, Kept, that implements IDisposable. Its constructor takes a path. If the file exists it reads the bytes, otherwise it records null. Dispose writes the bytes back, or deletes the file when there were none. This is the same rule the settings test follows today: it deletes the suite and rewrites it only when keptSuite was not null. I use ReadAllBytes and WriteAllBytes rather than ReadAllText and WriteAllText. That way the file comes back exactly as it was, not as text re-encoded by the runtime.

There are other ways to do this. I could make the test class itself IDisposable and restore a fixed list of files after every test, since xUnit creates one instance per test. That would silently restore Configuration.json and OR.json around tests that never touch them. It would also hide which test depends on which file. I could copy the settings test's try/finally into the locator test, but that duplicates bookkeeping that is easy to get wrong, such as forgetting the missing-file case. A using block per file keeps the dependency visible at the top of each test. It also runs the restore whether the test passes or an assertion throws.

In the settings test, the keptConfig/keptSuite line and the try become two stacked using statements, one for config and one for suite. The finally block with its three restore steps goes away. The body keeps its indentation because a using block has the same shape as a try block. Every assertion stays. So do the two explicit File.Delete(suite) calls inside the body, since those set up the conditions the test checks. The comment that says the files are restored in the finally block becomes false, so it now says they are put back when the using blocks end.

Disposal order changes slightly. The inner using for suite is disposed first, then config, while the finally block restored config first. The two files are independent, so the order does not matter.

The locator test's whole body moves inside a using for StudioApi.Web + "OR/OR.json", indented one level deeper. The assertions and their comments are unchanged except for the indent. I add one comment saying why the repository is kept. Inside the block, the test still reads OR.json into repo and checks the redirect and the new empty XPath entry before the block ends. It therefore checks the state it created, and only afterwards is the file put back.

Take an OR.json with contents R before the test. Under the present lines it ends as R plus Id.auq redirected and two XPath keys. Under the new lines it ends as R byte for byte. For the settings test, take the case where RegressionSuite.json is missing at the start. Today it is deleted in the finally block and not rewritten because keptSuite is null. With Kept, bytes is null and Dispose deletes it, so the end state is the same. If the suite existed with contents S, it ends as S in both versions.

There are a few edge cases. If the test fails partway, the using still restores the file. If OR.json were missing at the start, Kept would delete whatever the test created. That matches the rule for the suite file, and NamesOutsideTheirFolderAreRefused expects OR.json to exist anyway. xUnit runs the methods of one class one after another, so restoring here does not race with another test in this class. Whether tests in other classes write OR.json or Configuration.json at the same time still has to be checked. The byte copy sits entirely in the test process and does not change what the server reads or writes, so the stored format is untouched.

I leave EnvironmentDataIsKeptAndMovesWithCopyRenameAndDelete alone. It creates its own environment and deletes it at the end, and it asserts that CommonTestData.json no longer mentions AuB. Restoring that file would only mask whether the delete works. The module test's folders are a separate cleanup question with different semantics, directories rather than files, so they do not belong in this helper.

The file header comment describes how tests share folders. I extend it by one sentence saying that tests which rewrite a shared file such as OR.json or Configuration.json put its bytes back when they end. A reader of the header then knows the convention before meeting Kept. No existing name changes, and IDisposable comes from System, which is already imported.

What the tests pin down stays the same. The locator listing decodes au tokens, the name match ignores case, the redirect is written, and the settings are saved and read back. On top of that, running the class twice in a row now starts the locator test from the same repository each time.

@@ -4,7 +4,8 @@
  * an endpoint and then checks the response, the files on disk, or both. The constructor requests
  * api/AS first so the base folders exist. Summary posts execution results to create report summary
  * files, and SummaryFiles finds them by environment name. Because every test works on the same
- * folders, figures are compared with what is on disk rather than with fixed counts.
+ * folders, figures are compared with what is on disk rather than with fixed counts. Tests that
+ * rewrite a shared file such as OR.json or Configuration.json put its bytes back when they end.
  */
 using System;
 using System.IO;
@@ -56,6 +57,34 @@
 
         private static string[] SummaryFiles(string env) =>
             Directory.GetFiles(Summaries, "*_" + env + "_*", SearchOption.AllDirectories).Select(f => f.Substring(Summaries.Length)).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// Keeps the bytes of a shared file and puts them back on dispose; a file that did not
+        /// exist at the start is deleted again, so a test leaves it as it found it.
+        /// </summary>
+        private sealed class Kept : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] bytes;
+
+            public Kept(string path)
+            {
+                this.path = path;
+                bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (bytes == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, bytes);
+                }
+            }
+        }
 
         [Fact]
         public void OverviewFiguresMatchTheDisk()
@@ -204,25 +233,30 @@
         [Fact]
         public void LocatorsAreAddedListedAndRedirected()
         {
-            // Locator properties arrive with au tokens; the XPath listing returns them decoded.
-            Assert.True(Ok(StudioApi.PostForm("api/customfunction", "{\"1\":{\"locator\":\"id\",\"locatorproperty\":\"auq\"},\"2\":{\"locator\":\"XPath\",\"locatorproperty\":\"//inputaubigopenbracketau@nameauequalsignau'auq'aubigclosebracketau\"}}")));
-            // "id" was posted but "Id" is queried, so the locator name is matched regardless of
-            // case.
-            Assert.Equal("auq", (string)J(StudioApi.Get("api/or/0?ilocatorname=Id"))["locatorlist"]["auq"]);
-            Assert.NotNull(J(StudioApi.Get("api/or/0?ilocatorname=XPath"))["locatorlist"]["//input[@name='auq']"]);
-            HttpContent or = new StringContent("[{\"Id\":{\"auq\":\"\",\"aur\":\"XPath||//a\"}}]", Encoding.UTF8, "application/json");
-            // Only entries with an empty value are listed: auq is returned, while aur, which holds
-            // an "XPath||" redirect, is not.
-            Assert.Equal("{\"auq\":\"auq\"}", StudioApi.Post("api/or?ilocatorname=Id", or).Text());
-
-            // The \\\\\\" in C# becomes \" in JSON, a quote in the value. The old Id entry turns
-            // into a redirect to the new XPath, which gets an empty entry, so auq drops out of the
-            // Id listing.
-            Assert.True(Ok(StudioApi.PostForm("api/or", "{\"0\":{\"oldName\":\"Id\",\"oldValue\":\"auq\",\"newName\":\"XPath\",\"newValue\":\"//inputaubigopenbracketau@idauequalsignau\\\"auq\\\"aubigclosebracketau\"}}")));
-            JToken repo = JArray.Parse(File.ReadAllText(StudioApi.Web + "OR/OR.json"))[0];
-            Assert.Equal("XPath||//input[@id=\"auq\"]", (string)repo["Id"]["auq"]);
-            Assert.Equal("", (string)repo["XPath"]["//input[@id=\"auq\"]"]);
-            Assert.Null(J(StudioApi.Get("api/or/0?ilocatorname=Id"))["locatorlist"]["auq"]);
+            // OR.json is shared with other tests; it is put back when the test ends, so a rerun
+            // starts from the same repository instead of one where auq is already redirected.
+            using (new Kept(StudioApi.Web + "OR/OR.json"))
+            {
+                // Locator properties arrive with au tokens; the XPath listing returns them decoded.
+                Assert.True(Ok(StudioApi.PostForm("api/customfunction", "{\"1\":{\"locator\":\"id\",\"locatorproperty\":\"auq\"},\"2\":{\"locator\":\"XPath\",\"locatorproperty\":\"//inputaubigopenbracketau@nameauequalsignau'auq'aubigclosebracketau\"}}")));
+                // "id" was posted but "Id" is queried, so the locator name is matched regardless of
+                // case.
+                Assert.Equal("auq", (string)J(StudioApi.Get("api/or/0?ilocatorname=Id"))["locatorlist"]["auq"]);
+                Assert.NotNull(J(StudioApi.Get("api/or/0?ilocatorname=XPath"))["locatorlist"]["//input[@name='auq']"]);
+                HttpContent or = new StringContent("[{\"Id\":{\"auq\":\"\",\"aur\":\"XPath||//a\"}}]", Encoding.UTF8, "application/json");
+                // Only entries with an empty value are listed: auq is returned, while aur, which holds
+                // an "XPath||" redirect, is not.
+                Assert.Equal("{\"auq\":\"auq\"}", StudioApi.Post("api/or?ilocatorname=Id", or).Text());
+
+                // The \\\\\\" in C# becomes \" in JSON, a quote in the value. The old Id entry turns
+                // into a redirect to the new XPath, which gets an empty entry, so auq drops out of the
+                // Id listing.
+                Assert.True(Ok(StudioApi.PostForm("api/or", "{\"0\":{\"oldName\":\"Id\",\"oldValue\":\"auq\",\"newName\":\"XPath\",\"newValue\":\"//inputaubigopenbracketau@idauequalsignau\\\"auq\\\"aubigclosebracketau\"}}")));
+                JToken repo = JArray.Parse(File.ReadAllText(StudioApi.Web + "OR/OR.json"))[0];
+                Assert.Equal("XPath||//input[@id=\"auq\"]", (string)repo["Id"]["auq"]);
+                Assert.Equal("", (string)repo["XPath"]["//input[@id=\"auq\"]"]);
+                Assert.Null(J(StudioApi.Get("api/or/0?ilocatorname=Id"))["locatorlist"]["auq"]);
+            }
         }
 
         [Fact]
@@ -257,9 +291,9 @@
         public void SettingsAreSavedAndReadBack()
         {
             string config = StudioApi.Web + "TestData/Configuration.json", suite = StudioApi.Web + "TestSuite/RegressionSuite.json";
-            // Both files are shared with other tests and are restored in the finally block.
-            string keptConfig = File.ReadAllText(config), keptSuite = File.Exists(suite) ? File.ReadAllText(suite) : null;
-            try
+            // Both files are shared with other tests and are put back when the using blocks end.
+            using (new Kept(config))
+            using (new Kept(suite))
             {
                 File.Delete(suite);
                 // Posting a test case to cicd writes the suite with it as the first TestSuite
@@ -286,15 +320,6 @@
                 File.WriteAllText(config, "{\"DefaultEnvironment\":");
                 Assert.False((bool)J(StudioApi.Get("api/dashboard"))["success"]);
             }
-            finally
-            {
-                File.WriteAllText(config, keptConfig);
-                File.Delete(suite);
-                if (keptSuite != null)
-                {
-                    File.WriteAllText(suite, keptSuite);
-                }
-            }
         }
 
         [Fact]
